The Working count's ring mark does not fit inside its own 12 px box. The circle is drawn with radius 6 about the box's centre, and the 2 px stroke is centred on that line, so a pixel of the stroke lies outside the box on every side. The arc's round end caps also sit right on the edge. The ring therefore looks flattened at its four extremes, and its progress arc has cut-off ends. The whole ring, caps included, should draw inside the 12 px mark, with the box's size unchanged.

The mark for any chip other than New is built in Mark as a 12 by 12 Grid holding two Path elements. The first path is the track: an EllipseGeometry centred at (radius, radius) with RadiusX and RadiusY equal to radius. The second is a quarter arc. It starts at (diameter, radius), ends at (radius, diameter), has an arc size of radius by radius, and uses round caps on both ends. Here diameter is 12, radius is diameter / 2 = 6, and stroke is 2.

A XAML stroke is centred on its geometry, so half of it falls outside the outline and half inside. With the outline at radius 6 about (6, 6), the track's stroke covers radii 5 to 7. Its horizontal extent is therefore x = -1 to 13, and the same holds vertically. The ring Grid has a fixed Width and Height of 12. Anything past 0 and 12 falls outside the grid's bounds and is cut off by layout clipping. The round caps make the arc worse. At the start point (12, 6) the stroke already reaches x = 13. The cap then extends one more pixel along the tangent, to y = 5. At the end point (6, 12) the stroke reaches y = 13. The visible result is a ring whose top, bottom, left and right are shaved flat. The arc also loses the rounded look its caps are meant to give.

The cause is one choice: the radius was taken as half the box, when it should be half the box minus half the stroke. The fix is to separate the centre from the radius. The centre stays at diameter / 2, which is 6. The radius becomes (diameter - stroke) / 2, which is 5. The outer edge of the stroke then lands exactly on the box's edge. Every point that used radius as a coordinate has to switch to the centre or to centre plus radius. The ellipse centre becomes (center, center). The arc start becomes (center + radius, center), the rightmost point of the inset circle. The arc end becomes (center, center + radius), its bottom. The ArcSegment's Size stays written as (radius, radius) and now means 5 by 5. That is correct for a circle of radius 5, so that line needs no change.

I considered another route: keep the geometry and enlarge the box to 14 so the stroke fits. That changes the mark's footprint. The count button's content is a horizontal StackPanel with the mark first and Spacing 5, so a wider mark widens every Working count. A wider count changes the width each header variant reports when Ideals measures it, and the page picks its variant from those numbers. The stated design is a 12 px ring, and the dot for New is 8 px. Keeping the box at 12 and insetting the drawing leaves the layout exactly as it is and fixes only the painting.

Setting Stretch on the paths, or letting the grid skip clipping, would be a second wrong turn. Stretch would rescale the geometry to fit the box, and the arc and track would be scaled separately. The arc's bounding box is a quarter of the circle, so stretching it would blow it up to fill the whole square and misalign it from the track. Turning clipping off would let the stroke spill a pixel into the spacing between the mark and the text. Correct geometry is the only fix that keeps both shapes concentric and inside their box.

Here are the numbers for the track. Today the stroke spans x from -1 to 13 and y from -1 to 13, which is 14 pixels of drawing in a 12 pixel box. With the new values it spans 0 to 12 on both axes, because the centre is 6 and the radius 5 plus half the stroke, 1, gives 6 on each side.

For the arc's start cap, today's stroke at (12, 6) covers x 11 to 13, and the cap bulges upward to y = 5. With the new values the start is (11, 6). The stroke covers x 10 to 12, and the cap rises to y = 5, well inside. The end moves from (6, 12) to (6, 11). Its stroke covers y 10 to 12, and its cap extends leftward to x = 5, also inside.

The arc still covers a quarter of the circle. It runs from the rightmost point clockwise to the bottom, in the full label colour over the 25% alpha track. Its sweep direction, its caps and its stroke thickness stay as they are. The only change is that it now follows the inset circle, so it still sits exactly on the track.

The comments in this region state the old numbers. One says the ring is a 12 px square with radius 6. Another says the arc runs from (12, 6) to (6, 12) with radius 6. Both become false, so they need rewording to the inset radius of 5 and the new points (11, 6) and (6, 11). The revised comment should also say why the radius is inset, so no one later restores the half-box radius. The statements that the first path is the full circle at 25% alpha, and that the arc is a quarter drawn over it, remain true and stay.

Nothing outside Mark changes. The ring Grid keeps Width and Height of diameter, which is still 12. The Raw accessibility view on the ring is untouched. The New dot is an 8 px Ellipse sized by Width and Height with a fill and no stroke, so it has no overhang and is left alone. CountAutomationId, the count button's name and tooltip, and the order of the row's children are all unaffected. Ideals should measure the same widths as before, since the mark's box size is unchanged.

A test should build a Working count and find the two paths inside the ring. It should check that the track's centre is (6, 6) and its radius is 5. It should check that the arc's figure starts at (11, 6) and its segment ends at (6, 11) with an arc size of 5 by 5. More generally, every geometry point plus or minus half the stroke thickness must lie within 0 to 12. The test should also confirm that the ring Grid is still 12 by 12, so the layout contract holds.

@@ -285,34 +285,39 @@
             };
         }
 
-        // The ring is a 12 px square with radius 6 and a stroke of 2. The first path is the full
-        // circle at 25% alpha, serving as a track.
+        // The ring is a 12 px square with a stroke of 2. A stroke is centred on its geometry, so
+        // the circle's radius is inset by half the stroke, to 5 about the centre (6, 6). The ring's
+        // outer edge then lands on the square's edge, and nothing is clipped by the 12 px box. The
+        // first path is the full circle at 25% alpha, serving as a track.
         double diameter = 12;
-        double radius = diameter / 2;
         double stroke = 2;
+        double center = diameter / 2;
+        double radius = (diameter - stroke) / 2;
         var ring = new Grid { Width = diameter, Height = diameter, VerticalAlignment = VerticalAlignment.Center };
         ring.Children.Add(
             new Microsoft.UI.Xaml.Shapes.Path
             {
                 Data = new Microsoft.UI.Xaml.Media.EllipseGeometry
                 {
-                    Center = new Windows.Foundation.Point(radius, radius),
+                    Center = new Windows.Foundation.Point(center, center),
                     RadiusX = radius,
                     RadiusY = radius
                 },
                 Stroke = Ink(t.Label.Alpha(0.25)),
                 StrokeThickness = stroke
             });
-        // The arc runs from (12, 6), the rightmost point, clockwise to (6, 12), the bottom, with
-        // radius 6. That is a quarter of the circle, drawn in the full label color over the track.
+        // The arc runs from (11, 6), the rightmost point of the inset circle, clockwise to (6, 11),
+        // its bottom, with radius 5. That is a quarter of the circle, drawn in the full label color
+        // over the track. Its round caps reach one pixel past each end and still stay inside the
+        // square.
         var figure = new Microsoft.UI.Xaml.Media.PathFigure
         {
-            StartPoint = new Windows.Foundation.Point(diameter, radius), IsClosed = false, IsFilled = false
+            StartPoint = new Windows.Foundation.Point(center + radius, center), IsClosed = false, IsFilled = false
         };
         figure.Segments.Add(
             new Microsoft.UI.Xaml.Media.ArcSegment
             {
-                Point = new Windows.Foundation.Point(radius, diameter),
+                Point = new Windows.Foundation.Point(center, center + radius),
                 Size = new Windows.Foundation.Size(radius, radius),
                 SweepDirection = Microsoft.UI.Xaml.Media.SweepDirection.Clockwise
             });
